The list view works with rows the user has not chosen. When no row is focused, an open dashboard keeps showing the previously focused customer, so the wrong customer's figures stay on screen. The list of selected task IDs has the same weakness: the focused row is included even if only other rows are check-marked, it appears twice if it is marked, and marks without an ID leave blank entries. The dashboard should go empty without a focused row. The ID list should hold only marked rows with an ID, the focused one once and first if marked, and stay null when there are none.

Two pieces of this form answer the question of which rows the user means, and both get it wrong in a similar way. LoadDashboardControl shows figures for the focused row, and SetTaskSelectionEntrieIds fills TaskSelectionEntryIDs from the check marks. In each, a row that is not, or is no longer, the user's choice still counts.

In LoadDashboardControl the cause is the early return. The item comes from the focused row, and if it is null the method leaves at once. On the very first call that is harmless, because there is no dashboard yet. Once DashboardControl1 exists, it means the panel is simply left alone, with whatever customer was loaded last. A group row, or a filter that matches nothing, probably leads there, since neither yields an object for the focused row.

The code already hints at the intended behaviour. The contact branch passes item.IsNotNull() ? item.CustomerID : "" and the same for OIContactID, so somebody meant empty strings to stand for no item. Those fallbacks can never take effect, because the early return has already dealt with the null item. I want the empty values to be sent at the one point where the item really is missing, and the dead conditionals to go, since they suggest a case is handled when it is not.

As an example, take a contact view with the dashboard open on customer "C1", and let the focus move to where there is no item. Today the method returns and "C1" stays on screen. With the new lines it calls LoadDashboard with three empty strings. If no dashboard has been created yet, it still does nothing, because opening an empty panel merely because no row has focus would be a new annoyance.

I considered hiding or disposing the control instead. Hiding changes the dock layout under the user each time the focus passes over such a row, and disposing means creating it again on the next one. Loading empty values keeps the panel where it is and uses a call the form already makes. The contact branch already passes an empty string for the task ID, so at least that argument is known to accept one. Whether LoadDashboard shows a clean empty page when the customer and contact are empty too still has to be checked by hand.

The clearing does not depend on the view type. A dashboard is created here only for a contact or task view, so if one exists and there is no focused row, its content is out of date whatever the view is called. Both branches then share the same step, creating the control if it is missing and loading it otherwise, so I put that step in one small method. The task branch keeps passing activity?.CustomerID and its companions exactly as it does now, including null when the item is not an XPOActivity. Contact rows pass the same values as before.

SetTaskSelectionEntrieIds is the more serious half, because an ID in that array probably decides which tasks a later action touches. The method adds the focused row's EntryID to the list before it looks at the check marks at all. If at least one row is marked, the whole list goes into TaskSelectionEntryIDs, focused row included. Its own summary says it collects the keys of the check mark selection, so the extra row contradicts what the method claims to do.

Concretely, let rows A, B and C be marked while the focus sits on D. The present lines produce D, A, B, C, so D comes along although nobody marked it. If the focus is on B instead, they produce B, A, B, C, and anything that walks the array handles B twice. The new lines give A, B, C in the first case and B, A, C in the second.

Keeping the focused row in front is deliberate. Today the first element is the focused row whenever there is one, and code that reads the array may treat that position as special, for instance to choose a title or a default. I cannot rule that out from this method, so I preserve the position whenever the row is legitimately part of the selection. Simply deleting the line that adds the focused row would be shorter, but it would silently reorder the result in the common case where the user marks the row they are standing on. Calling Distinct on the present list would cure the duplicate and leave the unmarked D in place, which is the worse of the two faults.

There is also the matter of blanks. The loop casts each mark to XPOBaseItem and adds e?.EntryID, so a mark that is not such an item puts a null into the array, and an item without an ID adds its null or empty value. No reader can do anything sensible with those, so marks without an ID are left out. If that leaves nothing, the property stays null, exactly as it does when no row is marked. A separate empty array would only give readers a second way of saying the same thing.

When nothing is marked the result is unchanged: the present code builds a list with the focused ID and throws it away, leaving null. The new code reaches null without looking up the focused row at all. That matters because the method is called from other parts of the form, where null probably means that the focused row should be used instead. I keep the method's name, signature and the property it fills, so those calls compile and run as they are.

Reading the marks goes into its own method that returns a List of string, which leaves the ordering rule easy to see in the caller. Removing the focused ID from that list and inserting it at the front does both jobs at once: Remove reports whether the row was marked, and the insertion only happens if it was. The summary comment has to state the rule too, since the old wording says nothing about the focused row or about null.

Tests should pin the ID list down with the focus on a marked row, on an unmarked row and on no row, plus one case with no marks and one where the only mark has no ID. For the dashboard, the cases worth fixing are no focused row with an open control, which must load empty values, and no focused row without a control, which must not create one. A focused contact and a focused task should still load their own IDs.

@@ -96,48 +96,86 @@
     private void LoadDashboardControl()
     {
         var item = GridViewMain.GetXPObjectFromGridViewFocusedRow<XPOBaseItem>(UnitOfWork1);
-        if (item.IsNull()) return;
+        if (item.IsNull())
+        {
+            // no focused row: an open dashboard must not keep showing the previous customer
+            if (!DashboardControl1.IsNull())
+            {
+                DashboardControl1.LoadDashboard("", "", "");
+            }
+
+            return;
+        }
+
         if (FormViewType.ToString().Contains("Contact"))
         {
-            if (DashboardControl1.IsNull())
-            {
-                DashboardControl1 = DashboardControl.Create(DockManager1, item.IsNotNull() ? item.CustomerID : "", item.IsNotNull() ? item.OIContactID : "", "");
-                return;
-            }
-
-            DashboardControl1.LoadDashboard(item.IsNotNull() ? item.CustomerID : "", item.IsNotNull() ? item.OIContactID : "", "");
+            LoadOrCreateDashboard(item.CustomerID, item.OIContactID, "");
             return;
         }
 
         if (FormViewType.ToString().Contains("Task"))
         {
             var activity = item as XPOActivity;
-            if (DashboardControl1.IsNull())
-            {
-                DashboardControl1 = DashboardControl.Create(DockManager1, activity?.CustomerID, activity?.OIContactID, activity?.OITaskID);
-            }
-            else
-            {
-                DashboardControl1.LoadDashboard(activity?.CustomerID, activity?.OIContactID, activity?.OITaskID);
-            }
+            LoadOrCreateDashboard(activity?.CustomerID, activity?.OIContactID, activity?.OITaskID);
         }
     }
 
     /// <summary>
-    /// collect the PrimaryKey of GridView's CheckMarksSelection of FormViewType Task
+    /// load the dashboard, create the control on first use
+    /// </summary>
+    private void LoadOrCreateDashboard(string customerID, string contactID, string taskID)
+    {
+        if (DashboardControl1.IsNull())
+        {
+            DashboardControl1 = DashboardControl.Create(DockManager1, customerID, contactID, taskID);
+            return;
+        }
+
+        DashboardControl1.LoadDashboard(customerID, contactID, taskID);
+    }
+
+    /// <summary>
+    /// collect the PrimaryKey of GridView's CheckMarksSelection of FormViewType Task.
+    /// The focused row is only included if it is marked, and then comes first.
+    /// TaskSelectionEntryIDs is null if no marked row has a PrimaryKey.
     /// </summary>
     private void SetTaskSelectionEntrieIds()
     {
         TaskSelectionEntryIDs = null;
-        List<string> l = new();
-        l.Add(GridViewMain.GetXPObjectFromGridViewFocusedRow<XPOBaseItem>(UnitOfWork1)?.EntryID);
+        var markedIds = GetMarkedEntryIds();
+        if (markedIds.Count == 0)
+        {
+            return;
+        }
+
+        // Remove only succeeds if the focused row is marked itself
+        var focusedId = GridViewMain.GetXPObjectFromGridViewFocusedRow<XPOBaseItem>(UnitOfWork1)?.EntryID;
+        if (markedIds.Remove(focusedId))
+        {
+            markedIds.Insert(0, focusedId);
+        }
+
+        TaskSelectionEntryIDs = markedIds.ToArray();
+    }
+
+    /// <summary>
+    /// PrimaryKeys of the marked rows in the order of the selection, rows without a key are left out
+    /// </summary>
+    private List<string> GetMarkedEntryIds()
+    {
+        List<string> ids = new();
         if (selection?.SelectedCount > 0)
         {
-            selection.Selection.ToArray().ForEach(c => {
-                var e = c as XPOBaseItem;
-                l.Add(e?.EntryID);
-            });
-            TaskSelectionEntryIDs = l.ToArray();
+            foreach (var row in selection.Selection.ToArray())
+            {
+                var entryId = (row as XPOBaseItem)?.EntryID;
+                if (!string.IsNullOrEmpty(entryId))
+                {
+                    ids.Add(entryId);
+                }
+            }
         }
+
+        return ids;
     }
 }
